A line of the grouped customer/supplier update can be pointed at another property or free zone, but whatever was entered for the previous one stays on it. Because several properties read the same value field, the old entry can then be applied to the new property. We want to re-point an existing line in one operation that leaves no earlier value or "empty value" request behind, and to ask for an empty value without leftovers. Choosing the target already in place must keep what was entered. Existing direct assignments and the exchanged message must stay as they are.

This class is the message for one line of the grouped update. A line has a target, made of ProprieteAModifier and ZoneLibreId, and a set of value fields of which only some matter for a given target. ProprieteAModifier is a plain auto-property, and so is ValeurVide. Assigning either one touches nothing else, so the target and the values live independent lives, although the comments describe them as linked.

That independence is harmless while a line is built once and sent. It becomes a trap when an existing line is re-pointed, because the value fields are shared between properties. From what I know of the program, the service copies ValeurBooleen into both Inutilisable and AutoLiquidation, and ValeurGuid into both the representative and the commercial profile. A value entered for one property is therefore perfectly readable for another, and nothing in the message says that it was meant for something else.

Take a line with ProprieteAModifier at Inutilisable and ValeurBooleen at true. Today, setting ProprieteAModifier to AutoLiquidation leaves ValeurBooleen at true, so the line now asks to switch AutoLiquidation on although nobody chose that. With the new operation, ChangerCible(AutoLiquidation) brings ValeurBooleen back to false before it sets the property, and the line carries only its new target.

The second example concerns ValeurVide. Suppose a line has ValeurGuid filled and the user then decides that the field must be emptied. Setting ValeurVide to true today leaves the identifier in place, so the message says "empty" and carries a value at once. DemanderValeurVide gives ValeurGuid null and ValeurVide true, which can be read only one way. In the other direction, a line with ValeurVide at true that is re-pointed today still asks for emptiness on the new property. ChangerCible puts the flag back to false.

The tempting alternative is to put the clearing into the setters of ProprieteAModifier and ValeurVide. I reject it because this is a data contract: the serializer assigns members through those same setters, and a setter with side effects would make the result depend on the order in which members arrive. It would also alter object initialisers, where a value written before the property would silently vanish. Explicit methods leave every existing assignment doing exactly what it does now, and callers opt in when they re-point a line.

Another way would be to have the caller throw the line away and create a new one. That loses the identity of the line and any reference the screen holds to it, and it makes each caller rebuild whatever it wants to keep. The message knows its own value fields, so it is the right place to reset them. If a value field is added later, EffacerValeurs sits in the same class and is the one method to extend.

ChangerCible compares both halves of the target before doing anything. The property alone is not enough, since two free zones may well share the same ProprieteAModifier and differ only by ZoneLibreId; moving between them must clear the values too. When both halves match, the method returns at once and keeps the entry, so that a screen confirming the current choice again does not wipe what was typed. The zoneLibreId parameter is optional and defaults to null, which agrees with the existing comment that it is null for any other property. It also means that leaving a free zone for an ordinary property drops the old identifier without extra work.

One consequence deserves care: a new line whose values are filled before its target is chosen loses them if the requested target differs from the initial one. The right order is target first, value second, and the class summary should say so. A caller that wants to keep the values can still assign the properties directly.

The boolean has no empty state. After a reset it is false, and false is also a legitimate instruction for a boolean property. Making it nullable would change the contract, so I keep the type and state the point in its comment. The list is the other special case. The field is created once and edited in place, so I empty it with Clear instead of replacing it, and anyone holding the list sees it become empty. The service already calls Clear on this list directly, so I am relying on the same assumption that it is not null.

The new methods carry no DataMember attribute and add no stored state, so the exchanged message keeps its shape. They raise no change notification either; a screen that shows the values probably has to refresh itself after calling them, which remains to be checked when the screen starts using them.

Tests should fill every value field, set ValeurVide to true, re-point the line and check that each field is back to null, false or an empty list, with the new target in place. They should also cover the same target requested twice with the entry preserved, a move between two free zones under one property, a move from a free zone to an ordinary property with ZoneLibreId back to null, and the list staying the same instance. For DemanderValeurVide, the test should check that the target is untouched, all values are gone and ValeurVide is true.

@@ -9,7 +9,9 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
-    /// Message "Client / Fournisseur - MAJ groupée - Détail"
+    /// Message "Client / Fournisseur - MAJ groupée - Détail".
+    /// Pour réutiliser un détail existant, choisir d'abord la cible avec ChangerCible,
+    /// puis renseigner la valeur correspondante.
     /// </summary>
     [DataContract]
     public class MajGroupeeClientFournisseurDetail
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Id ZL concernés. (Null si autre propiriété en valeur).
+        /// L'affectation directe conserve les valeurs déjà saisies, voir ChangerCible pour les effacer.
         /// </summary>
         [DataMember]
         public System.Guid? ZoneLibreId { get; set; }
@@ -33,7 +36,26 @@
         public ProprieteMajGroupeeClientFournisseurEnum ProprieteAModifier { get; set; }
 
         /// <summary>
+        /// Change la cible de la mise à jour et efface les valeurs saisies pour l'ancienne cible.
+        /// Si la cible demandée est déjà la cible en cours, les valeurs sont conservées.
+        /// </summary>
+        /// <param name="propriete">Propriété à modifier.</param>
+        /// <param name="zoneLibreId">Id de la zone libre concernée. (Null si autre propriété).</param>
+        public void ChangerCible(ProprieteMajGroupeeClientFournisseurEnum propriete, System.Guid? zoneLibreId = null)
+        {
+            if (ProprieteAModifier == propriete && ZoneLibreId == zoneLibreId)
+            {
+                return;
+            }
+
+            EffacerValeurs();
+            ProprieteAModifier = propriete;
+            ZoneLibreId = zoneLibreId;
+        }
+
+        /// <summary>
         /// Valeur booléen, lorsque le paramètre ValeurVide est renseigné à false.
+        /// Vaut false après EffacerValeurs : false reste une valeur applicable à une propriété booléenne.
         /// </summary>
         [DataMember]
         public bool ValeurBooleen { get; set; }
@@ -65,6 +87,7 @@
         /// <summary>
         /// The Guid list is created empty and edited in place. Which value fields apply depends on
         /// ProprieteAModifier, and the property comments link them to ValeurVide being false.
+        /// EffacerValeurs empties the list in place as well, so the instance is kept.
         /// </summary>
         private List<System.Guid> _valeurListGuid = new List<System.Guid>();
         /// <summary>
@@ -92,9 +115,36 @@
         public TiersCst.TypeFacturationEnum? ValeurTypeDeFacturation { get; set; }
 
         /// <summary>
-        /// Valeur vide ou non
+        /// Valeur vide ou non.
+        /// L'affectation directe conserve les autres valeurs, voir DemanderValeurVide pour les effacer.
         /// </summary>
         [DataMember]
         public bool ValeurVide { get; set; }
+
+        /// <summary>
+        /// Demande une valeur vide pour la cible en cours, sans conserver de valeur déjà saisie.
+        /// </summary>
+        public void DemanderValeurVide()
+        {
+            EffacerValeurs();
+            ValeurVide = true;
+        }
+
+        /// <summary>
+        /// Efface toutes les valeurs saisies ainsi que la demande de valeur vide. La cible est conservée.
+        /// </summary>
+        public void EffacerValeurs()
+        {
+            ValeurBooleen = false;
+            ValeurDt = null;
+            ValeurGuid = null;
+            ValeurNum = null;
+            ValeurString = null;
+            ValeurListGuid.Clear();
+            ValeurTypeDenomination = null;
+            ValeurStatutMvtPrdtSoumisAccise = null;
+            ValeurTypeDeFacturation = null;
+            ValeurVide = false;
+        }
     }
 }
